When a trigger fires again before the target state of an earlier firing has been entered, the earlier value is lost. Both entries then receive the later value, so the state is entered with data that belongs to another firing. Each firing should hand the target state exactly the value it was fired with, however many firings overlap. Calling EnterTargetState on the transition itself should keep using the latest value. The transition carried by the event arguments need no longer be the same object as the sender, but it must offer the same target state and event.

Transition<T> keeps the fired value in one property, Data. TriggeredHandler casts e.Data to T, writes it to Data and raises TransitionTriggered with arguments that point back at the transition itself. EnterTargetState reads Data at the moment it is called. The value therefore travels through a single shared slot, not with the firing that produced it, and the comment on Data says as much: a later firing before EnterTargetState replaces it.

That is harmless only while nothing can happen between the raise and the entry. The state machine calls e.Transition.EnterTargetState() after it receives the event, and whatever it does first is a window in which the same trigger can fire again. Leaving the old state, or another listener on the same event, could plausibly cause that. I still have to check what CoreStateMachine does before the call, but the transition should not depend on it, because it is the only party that knows which value belongs to which firing.

Take a Transition<int> and a listener that, on receiving the value 1, makes the trigger fire 2 before it enters the target. Under the present lines the first firing sets Data to 1, the nested one sets it to 2, and the nested listener call enters the target with 2. When control returns to the outer call, its EnterTargetState reads Data, finds 2 and enters the target with 2 again. The value 1 never arrives. With the new lines the nested entry still gets 2, and the outer one gets 1. The same goes for a listener that keeps both event arguments and enters later, in order: today that gives 2 and 2, afterwards 1 and 2.

The cure is to let the event arguments carry the value. They already expose an ITransition, and the machine already enters through it, so I can give each firing its own small ITransition that remembers its value and its owner. That object, FiredTransition, is a private nested class; its EnterTargetState calls the owner's RunTargetStateWithData with the remembered value. The call in the state machine compiles and works as it stands, and neither the interface nor the arguments class has to change.

I considered saving the previous Data before raising the event and putting it back afterwards. That repairs the nested case, but not the one where entry happens after the handler has returned: the slot would already be reset by then, or would hold the wrong firing's value. A queue of pending values is no better, because nested firings are entered in the reverse of the order in which they arrive, and a listener that declines to enter would leave a stale value at the head. Binding the value to the object that performs the entry needs no assumption about order or timing.

The transition's own EnterTargetState is public, so I leave it as it is: it enters with Data, the most recently fired value, or default(T) before any firing. Data is still written on every firing for that purpose. The comment on Data needs rewording, since the stored property is no longer what a listener's entry relies on, and the header comment at the top of the file describes the old hand-over too.

One difference is noticeable to a listener. e.Transition is now the per-firing object, so a reference comparison between it and the transition that was subscribed to would fail. The sender is still the transition, because OnTransitionTriggered passes this, and a short comment on the event says so. The call I know of only goes through the interface, but any code that looks e.Transition up in a collection should be checked before this goes in. To keep the new object a full stand-in, TargetState returns the owner's target, and subscribing or unsubscribing through it goes to the owner's event, so a listener can still detach itself by way of e.Transition.

The failure path does not move. The cast still comes first in TriggeredHandler, so when the data is not a T the exception escapes before Data is written and before any event is raised. A null for a reference type passes through the cast and is remembered as null for that firing. With a single firing that is entered straight away, the target gets the same value as before.

A test should fire 1 and then 2 while collecting the event arguments, enter through each in order, and expect the target state to see 1 and then 2. A second should fire 2 from inside the listener for 1 and expect 2 followed by 1. A third should call EnterTargetState on the transition itself after both firings and expect 2, and it is worth asserting there that the sender is the transition and that e.Transition.TargetState is its target.

@@ -1,7 +1,8 @@
 /*
  * A transition whose target state receives the data carried by the trigger. When the trigger
- * fires, the data is cast to T and stored, and TransitionTriggered is raised. The stored value is
- * handed to the target when CoreStateMachine later calls EnterTargetState.
+ * fires, the data is cast to T and TransitionTriggered is raised with a transition bound to that
+ * value. The value is handed to the target when CoreStateMachine later calls EnterTargetState on
+ * the bound transition, whatever the trigger has fired in between.
  */
 namespace Tobii.GazeSelection.StateMachine
 {
@@ -20,6 +21,10 @@
             _trigger = trigger;
         }
 
+        /// <summary>
+        /// Raised on each firing of the trigger. The sender is this object; the transition in the
+        /// event arguments is bound to the value of that one firing.
+        /// </summary>
         public event EventHandler<TransitionTriggeredEventArgs> TransitionTriggered
         {
             add
@@ -48,11 +53,14 @@
         public IState TargetState { get { return this._targetState; } }
 
         /// <summary>
-        /// Holds the most recently fired value: a later firing before EnterTargetState replaces it,
-        /// and before any firing it is default(T).
+        /// Holds the most recently fired value; before any firing it is default(T).
         /// </summary>
         private T Data { get; set; }
 
+        /// <summary>
+        /// Enters the target state with the most recently fired value. To enter it with the value
+        /// of a particular firing, use the transition in the event arguments of that firing.
+        /// </summary>
         public void EnterTargetState()
         {
             this.RunTargetStateWithData(this.Data);
@@ -67,8 +75,9 @@
         {
             // The cast throws InvalidCastException when the trigger's data is not a T; a null
             // datum cannot be unboxed to a non-nullable value type.
-            this.Data = (T)e.Data;
-            this.OnTransitionTriggered(new TransitionTriggeredEventArgs(this));
+            var data = (T)e.Data;
+            this.Data = data;
+            this.OnTransitionTriggered(new TransitionTriggeredEventArgs(new FiredTransition(this, data)));
         }
 
         private void OnTransitionTriggered(TransitionTriggeredEventArgs e)
@@ -79,5 +88,34 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// The transition as seen by one firing: it keeps the value of that firing, so that a
+        /// later firing cannot replace it before the target state is entered.
+        /// </summary>
+        private class FiredTransition : ITransition
+        {
+            private readonly Transition<T> _owner;
+            private readonly T _data;
+
+            public FiredTransition(Transition<T> owner, T data)
+            {
+                _owner = owner;
+                _data = data;
+            }
+
+            public event EventHandler<TransitionTriggeredEventArgs> TransitionTriggered
+            {
+                add { this._owner.TransitionTriggered += value; }
+                remove { this._owner.TransitionTriggered -= value; }
+            }
+
+            public IState TargetState { get { return this._owner.TargetState; } }
+
+            public void EnterTargetState()
+            {
+                this._owner.RunTargetStateWithData(this._data);
+            }
+        }
     }
 }
